A contact label is tied to one of the two notice contacts. When that contact is empty, the label's info block disappears, even if the notice carries the other contact. A screen with room for a single label then shows players no contact at all.

Let a label be set up, per object, to stand in for the other contact when its own is empty. The text, the copied value and the success tip must all belong to the contact on display. Whether only numbers are copied should be configurable separately for the stand-in. Existing labels must behave as they do now.

The label picks its contact purely from m_ContactType. Both UpdateContent and OnClicked switch on that field, so a label set to Contact1 never looks at contact2. An empty or null contact hides m_Info, which is sensible when two labels sit side by side, because the other one still shows something. With a single label it means the player sees nothing, although the notice may hold a perfectly usable second contact.

The cause is that one field answers two questions: which contact the label prefers, and which contact it stands for at this moment. As long as those are the same there is no room for a stand-in. I want to keep m_ContactType as the preference and work out the second answer from the notice data each time it is needed.

The main risk is that display and clipboard drift apart. If only UpdateContent learned about the stand-in, the label would show contact2 while a click copied an empty contact1 and raised TipsContact1CopySuccess. So a single method, GetShownContactType, gives the answer, and both switches use it. The existing branches then do the rest: the Contact2 branch already handles contact2 from end to end, so the text, the copied value and the tip follow together.

I considered a third member of ContactType meaning "whichever is filled". It would need its own order of preference and its own branch in both switches, and it would lose the information about which contact the label was meant for. A boolean beside the existing fields expresses the same wish with less. Simply swapping in the other string inside the Contact1 branch is worse, since contact2 would then be announced with the tip for contact1.

Number extraction needs separate thought. m_ExtractOnlyNumberWhenCopy is set with the label's own contact in mind, and nothing says the other contact has the same shape. One may be a phone number with a prefix while the other is an account name with letters, and pulling the numbers out of that would leave something useless on the clipboard. So the stand-in gets its own switch, m_ExtractOnlyNumberFromOtherContact. OnClicked compares the shown type with m_ContactType to decide which of the two settings applies.

Take a label set to Contact1 with m_ExtractOnlyNumberWhenCopy on, and a notice where contact1 is "" and contact2 is "Desk: 555 0142". Today m_Info is hidden. With m_UseOtherContactWhenEmpty on, GetShownContactType returns Contact2 and the info block appears with the second contact. A click copies "Desk: 555 0142" unchanged, because the setting for the stand-in is off by default. With that setting on, the value goes through MathUtility.ExtractNumbers, which probably leaves just the digits.

Now let contact1 be "555 0100" with the same contact2. The label's own contact is present, so the method returns Contact1 and everything matches today's result, including the use of m_ExtractOnlyNumberWhenCopy. If both contacts are empty, the method also returns the label's own type, so the branch for that type runs and hides m_Info as before. The stand-in only ever applies when it has something to offer.

For emptiness I use string.IsNullOrEmpty. A contact made only of spaces therefore counts as present and does not trigger the stand-in. I could treat it as empty, but that would bring a second notion of emptiness into a label that already hides its block on empty or null only, so I keep the plain meaning. The method reads NoticeInfo without a null check of its own, which is safe because both switches sit inside a check that NoticeInfo is not null.

Both new fields default to false, so labels already placed in scenes or prefabs come up with the feature off, and GetShownContactType then returns m_ContactType at once. That matters for screens with two labels: if one of them stood in for the other by default, the same contact would appear twice. The comment in OnClicked that ties extraction to m_ExtractOnlyNumberWhenCopy alone would no longer be accurate, so it has to describe the chosen setting instead.

A test should cover both directions, Contact1 standing in for contact2 and the reverse, each with the option on and off. It should check that the clipboard value and the tip belong to the contact on display, and that each extraction setting affects only its own case. It is also worth changing the notice while a label is standing in: once its own contact is filled and UpdateContent runs again, the label should return to it, since nothing about the earlier choice is stored.

@@ -3,6 +3,8 @@
  * button is clicked. m_ContactType selects contact1 or contact2. UpdateContent refreshes the text
  * on enable and whenever LocalPlayerDatabase.OnNoticeChanged fires. OnClicked copies either the
  * raw string or MathUtility.ExtractNumbers applied to it, then shows a success tip.
+ * With m_UseOtherContactWhenEmpty set, a label whose own contact is empty stands in for the other
+ * contact, both for the text shown and for what a click copies.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public GameObject m_Info;
     public ContactType m_ContactType;
     public bool m_ExtractOnlyNumberWhenCopy;
+
+    // Show and copy the other contact while the one selected by m_ContactType is empty. Meant for
+    // screens with a single label; with two labels the same contact could appear twice.
+    public bool m_UseOtherContactWhenEmpty;
+
+    // Takes the place of m_ExtractOnlyNumberWhenCopy while the other contact is shown, as the two
+    // contacts need not have the same form.
+    public bool m_ExtractOnlyNumberFromOtherContact;
 
     private void Awake()
     {
@@ -37,7 +47,7 @@
         {
             if (LocalPlayerDatabase.NoticeInfo != null)
             {
-                switch (this.m_ContactType)
+                switch (this.GetShownContactType())
                 {
                     case ContactType.Contact1:
                         // An empty or null contact hides m_Info rather than showing a blank line;
@@ -75,6 +85,38 @@
         }
     }
 
+    // The contact this label stands for right now. UpdateContent and OnClicked both ask here, so a
+    // click copies the contact on display. NoticeInfo must not be null when this is called.
+    private ContactType GetShownContactType()
+    {
+        if (!this.m_UseOtherContactWhenEmpty)
+        {
+            return this.m_ContactType;
+        }
+
+        bool hasContact1 = !string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact1);
+        bool hasContact2 = !string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact2);
+        switch (this.m_ContactType)
+        {
+            case ContactType.Contact1:
+                if (!hasContact1 && hasContact2)
+                {
+                    return ContactType.Contact2;
+                }
+                break;
+
+            case ContactType.Contact2:
+                if (!hasContact2 && hasContact1)
+                {
+                    return ContactType.Contact1;
+                }
+                break;
+        }
+
+        // Either the label's own contact is there, or both are empty and m_Info gets hidden.
+        return this.m_ContactType;
+    }
+
     private void OnEnable()
     {
         this.UpdateContent();
@@ -84,12 +126,17 @@
     {
         if (LocalPlayerDatabase.NoticeInfo != null)
         {
-            switch (this.m_ContactType)
+            ContactType shownType = this.GetShownContactType();
+            // Each contact follows its own setting: the label's own one or the stand-in's.
+            bool extractOnlyNumber = (shownType == this.m_ContactType)
+                ? this.m_ExtractOnlyNumberWhenCopy
+                : this.m_ExtractOnlyNumberFromOtherContact;
+            switch (shownType)
             {
                 case ContactType.Contact1:
                     // The copied value is the untrimmed contact, or ExtractNumbers applied to it
-                    // when m_ExtractOnlyNumberWhenCopy is set.
-                    if (this.m_ExtractOnlyNumberWhenCopy)
+                    // when the setting chosen above is on.
+                    if (extractOnlyNumber)
                     {
                         ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact1));
                     }
@@ -102,7 +149,7 @@
                     break;
 
                 case ContactType.Contact2:
-                    if (this.m_ExtractOnlyNumberWhenCopy)
+                    if (extractOnlyNumber)
                     {
                         ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact2));
                     }
